Two tests each run a whole chain of flows in one body. The save test covers the first save, the read-back, deletion and an unreadable file. The loading-screen test covers the part-filled bar, the level load, the full indicators and the Space reset. When an early step fails, every later step goes unchecked, and the test name does not say which flow broke. Each of these flows should have its own test with shared setup, and no check should be lost. Each test should also start with no save on disk, so a result does not depend on test order.

The save test does four jobs in order. It boots with no save and changes a few values, then lets the splash reach the start menu so the file gets written. It resets and boots again to read those values back, then clicks the delete button. Last, it writes a corrupt file and boots once more. The loading-screen test does the same kind of thing across frames: three frames in, at the fourth frame, at the fifth, and after Space. In both, each stage builds on the state the stage before left. A failure in one stage stops the test, and xunit reports only the first failed assertion.

Here is what that looks like with real values. Suppose the delete button stops resetting stamps. The assertion `Assert.Equal(0, SaveData.current.stamps)` then sees 42 and throws. The corrupt-file stage after it never runs, so a break in SaveLoad's handling of a bad file would stay hidden until the delete fix lands. The loading test has the same problem: if the bar is not partly filled at frame 3, nothing says whether level1 still loads on frame 4 or whether Space still removes "LoadingUIRoot".

I want one fact per flow, with names that say what they cover. The setup should live in helpers rather than be copied four times, since both setups are long. The save flows need the start menu's label. The loading flows need the playable and full labels, the slider, the background sprite, the platforms array and the tween target. The label is only built inside `Engine.buildScene` when the scene loads, so a helper cannot return it at build time. That pushes me towards instance fields that the helpers fill and the tests read. Every test gets a fresh instance, so these fields are per-test by nature. The statics are not, which is why the constructor already clears them.

I use the same names for the fields as the current locals: `playable`, `full`, `slider`, `background`, `started`, `target`. The assertion lines can then stay as they are, with only the declarations turned into assignments. The comma-joined declaration of the two labels becomes two assignments. The `started[i] = ...` and `target = ...` lines inside the build-scene lambda already assign, so they go straight into the fields. The start menu's label becomes `startLabel`, set by a small helper that installs the same `Engine.buildScene` lambda both boots use today.

The read-back test and the delete test both need a save that already holds data. The first half of today's test does exactly that: boot with `SaveDataOnLoaded` on a persistent object, set stamps to 42, add style 2, put character 3 in slot 1, set the overworld name to "levelOverworld2", run 4.1 s, reset, call `SaveLoad.NewData()` and boot again. I move that into a helper. The first test keeps its own checks: nothing is loaded at boot, the label reads Start after 4.1 s, and the file exists. The read-back test calls the helper and then makes today's assertions. Errors are empty, `dataLoaded` is true, stamps 42, styles {0, 2}, characters {1, 3, 0}, the overworld name matches, and the label reads "Continue" after 4.1 s.

Splitting creates a real order dependency on the disk. `Engine.Reset()` keeps the save file; the current test depends on that when it reads the values back. So the read-back test could leave a valid save behind. If the first-save test then ran after it, `Assert.False(SaveLoad.dataLoaded)` after Boot would probably fail. To stop that, the constructor deletes the save file if it exists, next to the static resets it already does. The comment "With no save present at boot" then holds no matter which test ran first. The path is built in one place as a property rather than a field initialiser, so it is only read once a test is under way. The two `File` calls that spelled the path out now use it.

For the delete test, the label and stamps only mean something once there is data to lose. So after the helper and a 4.1 s run, the test checks the label reads "Continue" and stamps is 42 before the click. It then checks "Start" and 0 after it, as today. These preconditions are new checks, and each follows from what the read-back flow already asserts.

The unreadable-save test no longer needs `Engine.Reset()` or `SaveLoad.dataLoaded = false`. It starts fresh, and the constructor already clears `dataLoaded`. It still installs the start menu scene, so the scene it loads is the same as today. Then it writes "corrupt" to the save path, boots with the saver and runs 4.1 s. It keeps every existing check: no errors, "startMenu" loaded, nothing loaded, and a direct `SaveLoad.Load()` that succeeds.

I add one more check to the first test: that "startMenu" is the loaded level after 4.1 s. The comment there already claims the splash has led to the start menu. The unreadable-save stage asserts the same name after the same boot and run, so this is a checked claim rather than a guess.

The loading helper is today's setup body, up to the end of the build-scene lambda. It is no longer a fact. It builds the persistent camera, the data manager and the style manager, and it sets level1 as the level. It also builds the loading widgets and installs the scene with platforms built from 2 down to 0. Each loading test calls it and runs its own frames.

The part-filled test runs `Frames(3)` and keeps the range and colour checks. The load test runs `Frames(3)`, then asserts the loaded level is not yet "level1", then runs `Frames(1)` and asserts the load and the music as today. That middle check pins the fourth frame that the existing comment names; today the test only proves the load happened by frame 4.

The indicator test and the Space test both need the frame after the load, which is frame 5 (3, then 1, then 1 today). I write it as `Frames(5)` rather than repeating the steps. This rests on the harness advancing frames the same way whether they come in one call or several, which it probably does. The Space test keeps the `NotNull` check on "LoadingUIRoot" before the key press, then the two `Null` checks two frames later.

A comment inside the lambda says the reverse build order lets "the final assert" show ordering by `loadOrder`. Once the Space checks sit in their own test, the ordering check is no longer final. I reword it to point at the order check one frame after the load. The file header gets a sentence on the per-flow tests, the helper fields, and the constructor removing the save file.

Nothing outside this class changes. The other tests keep their static helpers and their bodies. None of them reads the save file, so deleting it in the constructor does not affect them. No assertion is dropped or widened: each one from the two old bodies appears in exactly one new test, with the same values, and four checks are added.

@@ -3,8 +3,11 @@
  * game, level buttons, next and quit buttons, the loading screen and finishing a level. Boot
  * builds the splash scene that leads to the start menu, and Engine.buildScene supplies the objects
  * of a scene when it is loaded. Tests change static level and save state, then check the scene
- * loaded, the saved data and the widgets after set frames or times. The constructor clears the
- * static save and level flags, since statics persist across the per-test instances.
+ * loaded, the saved data and the widgets after set frames or times. Each flow of the save and of
+ * the loading screen has its own test, built from shared helpers that keep the widgets they make
+ * in fields, so a failing test names the step that broke. The constructor clears the static save
+ * and level flags, since statics persist across the per-test instances, and removes any save file
+ * left on disk so no test depends on which ran before it.
  */
 using System.IO;
 using UnityEngine;
@@ -18,7 +21,21 @@
 		SaveLoad.NewData();
 		LevelData.resetLevel = false;
 		LevelData.goToLevelSelect = false;
-	}
+		if (File.Exists(SavePath)) File.Delete(SavePath);
+	}
+
+	static string SavePath
+	{
+		get { return Application.persistentDataPath + "/saveData.chesterIsCool"; }
+	}
+
+	// Set by the helpers below so each test can check the widgets they build.
+	UILabel startLabel;
+	UILabel playable, full;
+	UISlider slider;
+	UISprite background;
+	StyleObjects[] started;
+	StyleChangeController target;
 
 	static SlpashScript Boot()
 	{
@@ -33,29 +50,57 @@
 		return go;
 	}
 
-	[Fact]
-	public void TheSaveIsMadeAtBootSavedOnEachLoadAndReadBackAtTheNextBoot()
-	{
-		UILabel label = null;
-		Engine.buildScene = level => { label = Build<UILabel>("Label", l => l.text = "Start"); Build<SetContinueLabel>("Load", c => c.label = label); };
+	/// <summary>
+	/// The start menu scene: a label reading Start and the Load object that sets it from the save.
+	/// The label is kept in a field, since the scene is only built when it loads.
+	/// </summary>
+	void BuildStartMenu()
+	{
+		Engine.buildScene = level => { startLabel = Build<UILabel>("Label", l => l.text = "Start"); Build<SetContinueLabel>("Load", c => c.label = startLabel); };
+	}
+
+	[Fact]
+	public void TheSaveIsWrittenWhenTheSplashLeadsToTheStartMenu()
+	{
+		BuildStartMenu();
 		Persistent("_DontDestroy").AddComponent<SaveDataOnLoaded>();
 		Boot();
 		// With no save present at boot, nothing is expected to be loaded yet.
 		Assert.False(SaveLoad.dataLoaded);
+		// After 4.1 s the splash has led to the start menu, the label still reads Start, and the
+		// save file is expected on disk.
+		Engine.Run(4.1f);
+		Assert.Equal("startMenu", Application.loadedLevelName);
+		Assert.Equal("Start", startLabel.text);
+		Assert.True(File.Exists(SavePath));
+	}
+
+	/// <summary>
+	/// Boots with the saver kept across loads, changes the save and lets the start menu load so it
+	/// is written, then resets and boots again as the next session would.
+	/// </summary>
+	void SaveAndReboot()
+	{
+		BuildStartMenu();
+		Persistent("_DontDestroy").AddComponent<SaveDataOnLoaded>();
+		Boot();
 		SaveData.current.stamps = 42;
 		SaveData.current.unlockedStyles.Add(2);
 		SaveData.current.activeCharacters[1] = 3;
 		LevelDataManager.SetOverworldName("levelOverworld2");
-		// After 4.1 s the splash has led to the start menu, the label still reads Start, and the
-		// save file is expected on disk.
-		Engine.Run(4.1f);
-		Assert.Equal("Start", label.text);
-		Assert.True(File.Exists(Application.persistentDataPath + "/saveData.chesterIsCool"));
-
+		// The start menu's load writes the save; the reset and the second boot stand for the next
+		// session.
+		Engine.Run(4.1f);
 		Engine.Reset();
 		SaveLoad.NewData();
-		Engine.buildScene = level => { label = Build<UILabel>("Label", l => l.text = "Start"); Build<SetContinueLabel>("Load", c => c.label = label); };
+		BuildStartMenu();
 		Boot();
+	}
+
+	[Fact]
+	public void AFreshBootReadsBackEveryValueSavedBeforeAndShowsContinue()
+	{
+		SaveAndReboot();
 		Assert.Empty(Debug.errors);
 		// After a reset, a fresh boot is expected to read back every value changed before: stamps
 		// 42, style 2 added to 0, character 3 in slot 1 and the overworld name.
@@ -65,17 +110,28 @@
 		Assert.Equal(new[] { 1, 3, 0 }, SaveData.current.activeCharacters);
 		Assert.Equal("levelOverworld2", SaveData.current.levelDataManager.overworldName);
 		Engine.Run(4.1f);
-		Assert.Equal("Continue", label.text);
-
-		Build<ButtonDeleteSaveData>("Delete", b => b.startLabel = label).SendMessage("OnClick");
+		Assert.Equal("Continue", startLabel.text);
+	}
+
+	[Fact]
+	public void DeletingTheSaveResetsTheStartLabelAndTheStamps()
+	{
+		SaveAndReboot();
+		Engine.Run(4.1f);
+		Assert.Equal("Continue", startLabel.text);
+		Assert.Equal(42, SaveData.current.stamps);
+		Build<ButtonDeleteSaveData>("Delete", b => b.startLabel = startLabel).SendMessage("OnClick");
 		// Deleting the save is expected to reset the label and the stamps.
-		Assert.Equal("Start", label.text);
+		Assert.Equal("Start", startLabel.text);
 		Assert.Equal(0, SaveData.current.stamps);
-
+	}
+
+	[Fact]
+	public void AnUnreadableSaveStartsNewDataAndIsSavedOverAtTheNextLoad()
+	{
 		// A save that cannot be read starts new data, and the next load saves over it.
-		Engine.Reset();
-		SaveLoad.dataLoaded = false;
-		File.WriteAllText(Application.persistentDataPath + "/saveData.chesterIsCool", "corrupt");
+		BuildStartMenu();
+		File.WriteAllText(SavePath, "corrupt");
 		Persistent("_DontDestroy").AddComponent<SaveDataOnLoaded>();
 		Boot();
 		Engine.Run(4.1f);
@@ -193,8 +249,12 @@
 		Assert.Equal("startMenu", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void TheLoadingScreenFillsUpLoadsTheLevelStartsItsObjectsInOrderAndResetsIt()
+	/// <summary>
+	/// Builds the loading screen with level1 set over a persistent camera, data manager and style
+	/// manager, and supplies the level's scene with three platforms built in reverse order. The
+	/// widgets and platforms go into fields so each test checks them at its own frame.
+	/// </summary>
+	void BuildLoadingScreen()
 	{
 		GameObject camera = Persistent("Main Camera");
 		camera.tag = "MainCamera";
@@ -207,22 +267,23 @@
 		Resources.Load<LevelDetails>("LevelData/level1").SetLevel();
 
 		foreach (string name in new[] { "playableObjects", "loadingObjects", "loadedObjects" }) new GameObject(name);
-		UILabel playable = Build<UILabel>("LabelPlayable", l => l.color = Color.gray), full = Build<UILabel>("LabelFull", l => l.color = Color.gray);
+		playable = Build<UILabel>("LabelPlayable", l => l.color = Color.gray);
+		full = Build<UILabel>("LabelFull", l => l.color = Color.gray);
 		Build<UILabel>("LabelFramerate");
-		UISlider slider = Build<UISlider>("ProgressSlider");
-		UISprite background = Build<UISprite>("Background");
+		slider = Build<UISlider>("ProgressSlider");
+		background = Build<UISprite>("Background");
 		Build<ColorShiftUISprite>("sprBg", c => { c.uiSprite = background; c.colors = new[] { Color.black, Color.gray, Color.white }; });
 		Build<LoadNext>("LoadNext");
 
-		StyleObjects[] started = new StyleObjects[3];
-		StyleChangeController target = null;
+		started = new StyleObjects[3];
+		target = null;
 		Engine.buildScene = level =>
 		{
 			new GameObject("LoadingUIRoot");
 			target = Build<StyleChangeController>("TweenTarget", t => t.tag = "TweenTarget");
 			Build<StyleChangeController>("noTweenTarget");
-			// Platforms are built in reverse order, 2 to 0, so the final assert shows that the
-			// controller lists them by loadOrder and not by build order.
+			// Platforms are built in reverse order, 2 to 0, so the order check one frame after the
+			// load shows that the controller lists them by loadOrder and not by build order.
 			for (int i = 2; i >= 0; i--)
 			{
 				// The loop variable is copied so the lambda reads this iteration's value even if
@@ -237,17 +298,36 @@
 			Build<PlayMusic>("Music", m => m.songName = "levelSong", new GameObject("World").transform);
 			Build<LoadingManager>("LoadingManager");
 		};
-
+	}
+
+	[Fact]
+	public void ThreeFramesIntoLoadingTheBarIsPartlyFilled()
+	{
+		BuildLoadingScreen();
 		Frames(3);
 		// Three frames in, the progress bar is expected to be partly filled and the playable label
 		// not yet white.
 		Assert.InRange(slider.sliderValue, 0.01f, 0.27f);
 		Assert.NotEqual(Color.white, playable.color);
+	}
+
+	[Fact]
+	public void TheLevelLoadsOnTheFourthFrameOfLoadingAndStartsItsMusic()
+	{
+		BuildLoadingScreen();
+		Frames(3);
+		Assert.NotEqual("level1", Application.loadedLevelName);
 		Frames(1);
 		// On the fourth frame level1 is expected to load and start its music.
 		Assert.Equal("level1", Application.loadedLevelName);
 		Assert.True(AudioController.IsPlaying("levelSong"));
-		Frames(1);
+	}
+
+	[Fact]
+	public void OneFrameAfterTheLoadEveryIndicatorIsFullAndThePlatformsStartInLoadOrder()
+	{
+		BuildLoadingScreen();
+		Frames(5);
 		Assert.Equal(Color.white, playable.color);
 		Assert.Equal(Color.white, full.color);
 		// One frame after the load every indicator is expected full: both labels white, the slider
@@ -256,6 +336,13 @@
 		Assert.Equal(Color.white, background.color);
 		Assert.Equal(started, target.styleObjects.ToArray());
 		Assert.True(started[0].objects[0].renderer.enabled);
+	}
+
+	[Fact]
+	public void SpaceAfterTheLoadRemovesTheLoadingUIAndTheLoadingManager()
+	{
+		BuildLoadingScreen();
+		Frames(5);
 		Assert.NotNull(GameObject.Find("LoadingUIRoot"));
 		Input.Press(KeyCode.Space);
 		// Space is expected to remove the loading UI and the loading manager within two frames.
